The overwrite warning asks "Are You Sure?" without saying enough to answer. Its heading is always "Overwrite Game", so the player cannot see which slot is about to be replaced, and when the save also ends the adventure and returns to the main menu, the yes answer still reads like an ordinary one. Yes also works the instant the dialog opens, so a stray second click can destroy a save. The dialog should name the slot, have yes say when it also exits, and ignore yes for the first half second. No and Escape must keep responding at once.

This dialog is the last stop before an existing save is replaced, so I judge it by whether a player can answer its question knowingly. Today the six rows come from a fixed list: "Overwrite Game", a placeholder, "Are You Sure?", a separator, "Yes, Please" and "No, Thanks!". OnInit changes exactly one of them, putting MenuDefine.GameNameToBeSaved into row 1. Everything else reads the same whatever is about to happen.

The first gap is the slot. The number is already known, because the confirmation message after the save is built from MenuDefine.GameSlotToBeSaved and reads "Game Saved in Slot #" followed by the number. So the player learns which slot was hit only once it is too late. If they picked slot 3 while meaning slot 4, the warning gives them only a name to notice it by, and names of saves from one adventure are probably similar.

The second gap is the exit. When Player.ExitAfterThisSave is set, the yes branch goes on to end the level and the adventure, and the main menu takes over. That is a much larger step than a plain save, yet the row that triggers it says "Yes, Please" in both cases.

The third gap is timing. GuiSelectSave opens this dialog, probably in answer to a click on a slot. The yes branch begins playing its sound and then saving as soon as OnClick arrives with row 4, with no regard for how long the dialog has been up. If the pointer happens to rest where the yes row appears, a double click on the slot list can answer a question the player has never read.

For the wording I fill in rows during OnInit, where the name row is already filled in, instead of composing them in GetMenuText. I can't be sure when the base class asks for the list; it may well be during construction. OnInit is the moment this class already trusts for reading the pending save, so the slot and the exit flag belong beside the name. The title becomes "Overwrite Slot #" plus the number, which is short and adds no row, so the backdrop, whose height follows the item count, needs no change.

I considered a separate row to announce the exit. That would move the answers, or make their positions depend on the flag, and OnClick identifies answers purely by position. Putting the warning in the yes row itself is simpler and places it exactly where the player is about to click. The row reads "Yes, Save and Exit" when the flag is set and keeps "Yes, Please" otherwise. I assign it in both cases, so a second OnInit on the same object cannot leave the exit wording behind.

With more rows being written by index, bare numbers get awkward: 0 to 3 in the MenuActive setup, 1 for the name, 4 and 5 in the switch. I give each row a private constant and use it in all those places. The values are the present ones, so the numbers OnClick receives mean what they mean now, and the four non-answer rows still get 3 in MenuActive.

For the timing I record Blitz3D.MilliSecs() at the end of OnInit and have the yes branch leave the switch if less than 500 milliseconds have passed. The check sits before the sound, so an ignored click neither beeps nor saves; a confirmation sound with no save behind it would be misleading. Half a second is long enough to absorb the tail of a double click and short enough that somebody who reads the question should not notice it.

One alternative is to make the row inactive for that half second through MenuActive and then restore it. I would have to know the ordinary value of an answer row and be sure that changing it while the dialog is up is honoured. A second confirmation after yes is the other option, but it makes every deliberate overwrite slower in order to catch an accidental one. Checking the time at the point of the click needs neither.

The clock needs a little care. A millisecond counter of this kind is probably a 32-bit integer that can wrap to negative after a long uptime. I hold the opening time in a long, so the subtraction itself cannot overflow, and I treat a negative difference as ready. If the dialog opens just before a wrap, the worst outcome is that the delay is skipped once. The opposite choice would leave yes dead until the player closed the dialog.

Some example inputs make the difference concrete. With slot 3 pending and the exit flag clear, the title today is "Overwrite Game" and the yes row "Yes, Please"; afterwards the title is "Overwrite Slot #3" and the yes row is unchanged. With the flag set, the yes row becomes "Yes, Save and Exit". If the dialog opens at 10000 and row 4 is clicked at 10120, today sound 132 plays and the save goes ahead; afterwards 120 is below 500 and nothing happens. A click at 10500 gives exactly 500, which is accepted.

The safe answers stay immediate. Row 5 still plays sound 130, closes the menu and brings up the slot list, and Escape still just closes the menu. Neither can lose anything, so a delay there would only be an irritation. An ignored yes leaves the dialog open, so the player can simply click again.

The slot wording now appears both before and after the save, so I build "Slot #" plus the number in one small helper. The message after saving comes out as the same text, "Game Saved in Slot #3" for slot 3, and its 300 timer is untouched. The constructor still takes no arguments, so GuiSelectSave opens the dialog exactly as before. The comments that spell out row numbers or describe the dialog need to match the new behaviour.

A test, or a careful manual pass if the menu globals are hard to drive, should pin down the title for a given slot, both yes wordings, and the boundary at 499 and 500 milliseconds, with no sound and no save on the early side. It should also check that no and Escape respond straight away, and that an early yes followed by a later one saves once. What remains to be checked on screen is that the longer yes wording fits comfortably within the backdrop.

@@ -1,9 +1,10 @@
 /*
  * Asks the player to confirm overwriting an existing save slot and writes the save on yes. OnInit
  * closes any open rucksack, moves the game into the in-game menu state and sizes and shows the
- * dialog backdrop. OnClick acts on answer lines whose numbers are positions in the GetMenuText
- * list. The slot, name and title for the save come from MenuDefine fields this class reads but
- * never sets.
+ * dialog backdrop. It also fills in the rows that tell the player which slot is replaced and
+ * whether the game is left afterwards. OnClick acts on answer lines whose numbers are positions in
+ * the GetMenuText list, and ignores a yes that comes too soon after the dialog opens. The slot,
+ * name and title for the save come from MenuDefine fields this class reads but never sets.
  */
 using BlitzEngine;
 using Sound = WAPlayer.Core.Sound;
@@ -17,6 +18,24 @@
 {
     public class GuiOverwriteWarn : GuiBase
     {
+        // Rows of the dialog as positions in the GetMenuText list. OnClick receives these numbers.
+        private const int TitleLine = 0;
+        private const int NameLine = 1;
+        private const int QuestionLine = 2;
+        private const int SeparatorLine = 3;
+        private const int YesLine = 4;
+        private const int NoLine = 5;
+
+        // Wording of the yes row for a plain save and for one that also leaves the adventure.
+        private const string YesText = "Yes, Please";
+        private const string YesAndExitText = "Yes, Save and Exit";
+
+        // How long yes is ignored after the dialog opens, so that a stray second click from the
+        // previous screen cannot overwrite a save.
+        private const int YesDelayMs = 500;
+
+        // Blitz3D.MilliSecs() at the end of OnInit.
+        private long openedAt;
       
         public GuiOverwriteWarn() : base()
         {
@@ -26,19 +45,20 @@
 
         public override List<string> GetMenuText()
         {
-            // List positions are the line numbers OnClick receives: 4 is yes and 5 is no, and
-            // entry 1 is replaced by the save name in OnInit.
+            // The order must match the line constants above. OnInit replaces the title, name and
+            // yes entries once the pending save is known.
             return new List<string>().Add("Overwrite Game", "sss", "Are You Sure?", "-------------",
-                "Yes, Please", "No, Thanks!");
+                YesText, "No, Thanks!");
         }
 
         public override void OnInit()
         {
-            MenuActive[0] = 3;
-            MenuActive[1] = 3;
-            MenuActive[2] = 3;
-            MenuActive[3] = 3;
-            MenuText[1] = MenuDefine.GameNameToBeSaved;
+            MenuActive[TitleLine] = 3;
+            MenuActive[NameLine] = 3;
+            MenuActive[QuestionLine] = 3;
+            MenuActive[SeparatorLine] = 3;
+            DescribePendingSave();
+
             // The rucksack is closed first so that OldGameMode below records InGame rather than a
             // rucksack state.
             if (AdventuresCore.GameMode == AdventuresCore.GameStates.RucksackOpen ||
@@ -66,6 +86,9 @@
             Blitz3D.VertexCoords(surface, 3, 2.2f + extraWidth, -0.16f * MenuDefine.CurrentMenuNofItems, 5f);
             Blitz3D.ShowEntity(MenuDefine.DialogBackgroundEntity);
             MenuDefine.DialogBackgroundSize = 70;
+
+            // Taken last, so that the delay on yes starts when the dialog is ready.
+            openedAt = Blitz3D.MilliSecs();
         }
 
         public override bool OnUpdate()
@@ -80,8 +103,14 @@
         {
             switch (currentMenuLine)
             {
-                case 4:
+                case YesLine:
                 {
+                    // An early yes is dropped without a sound, and the dialog stays open.
+                    if (!IsYesReady())
+                    {
+                        break;
+                    }
+
                     Sound.PlaySoundFXNow(132);
                     // When LightRedGoal2 holds -1, all six second goals are copied from the
                     // current goals before SaveGame runs.
@@ -105,12 +134,12 @@
                     Menu.EndMenu();
 
 
-                    MenuDefine.MessageLineText1 = "Game Saved in Slot #" + MenuDefine.GameSlotToBeSaved.ToString();
+                    MenuDefine.MessageLineText1 = "Game Saved in " + GetSlotLabel();
                     MenuDefine.MessageLineText2 = "";
                     MenuDefine.MessageLineTimer = 300;
                     Player.TimeOfLastGameSaved = Blitz3D.MilliSecs();
                     // On save-and-exit, the level and adventure end and the main menu replaces
-                    // this screen.
+                    // this screen. The yes row has announced this through YesAndExitText.
                     if (Player.ExitAfterThisSave)
                     {
                         AdventuresCore.EndLevel();
@@ -120,7 +149,7 @@
 
                     break;
                 }
-                case 5:
+                case NoLine:
                     Sound.PlaySoundFXNow(130);
                     Menu.EndMenu();
                     MenuManager.SetContent(new GuiSelectSave(0));
@@ -130,8 +159,31 @@
 
         public override void OnEscape()
         {
-            // Escape only closes the menu and writes no save.
+            // Escape only closes the menu and writes no save, so it works without the delay that
+            // applies to yes.
             Menu.EndMenu();
+        }
+
+        // Fills in the rows that depend on the pending save: its slot, its name and what yes does.
+        private void DescribePendingSave()
+        {
+            MenuText[TitleLine] = "Overwrite " + GetSlotLabel();
+            MenuText[NameLine] = MenuDefine.GameNameToBeSaved;
+            MenuText[YesLine] = Player.ExitAfterThisSave ? YesAndExitText : YesText;
+        }
+
+        // Names the slot the same way in the question and in the message after saving.
+        private static string GetSlotLabel()
+        {
+            return "Slot #" + MenuDefine.GameSlotToBeSaved.ToString();
+        }
+
+        private bool IsYesReady()
+        {
+            long elapsed = Blitz3D.MilliSecs() - openedAt;
+            // A negative value means the millisecond counter has wrapped since the dialog opened.
+            // It counts as ready, so that yes can never stay locked.
+            return elapsed < 0 || elapsed >= YesDelayMs;
         }
     }
 }
